AesRsaOaepAlgorithm spells out its envelope layout twice, once field by field inside EncryptAsync and again inside DecryptAsync, so the two halves of one stored format sit far apart, mixed in with the cryptography. The refusal of an incompatible certificate is also written out twice with the same message, and the RSA key check in IsCompatibleWithAsync nests its success path between two failures. Please tidy this so that each rule is stated once and the layout can be read in one spot. Existing envelopes must stay readable, and results, exceptions and log messages must not change.

The stored format of this class is a simple sequence: a nonce, the wrapped AES key and the tag, each preceded by its length as a 4-byte integer, and then the ciphertext, which takes whatever remains. The present code never states this in one place that both directions share. EncryptAsync writes seven values through a BinaryWriter, and DecryptAsync reads them back through a BinaryReader using its own sequence of length and content reads. Only a format comment on the reading side describes the whole layout.

That separation is the main problem. The two sequences have to agree exactly, yet each one sits in the middle of a method that is mostly about AesGcm and RSA. Someone who touches the writing side has to remember that a matching block exists elsewhere, and nothing in the structure of the code points to it. The length-then-content pair is also repeated three times on each side.

The second repetition is the compatibility guard. Both methods await IsCompatibleWithAsync, negate the result and throw an InvalidOperationException with the same sentence. If the wording or the exception type ever changes, it has to change twice, and a caller could then see different refusals for encryption and decryption of the same certificate.

The third point is smaller. In IsCompatibleWithAsync the check on rsaPublicKey opens with the positive case, nests the key size test inside it and leaves the missing RSA key to an else at the bottom. A reader has to hold the outer condition in mind while going through the size test, and the successful return ends up between two failing ones.

For the envelope I want two private static methods, PackEnvelope and UnpackEnvelope, placed next to each other, with WriteField and ReadField below them for the length-prefixed parts. PackEnvelope then reads as three WriteField calls followed by the raw ciphertext, and UnpackEnvelope as three ReadField calls followed by the remaining bytes. The symmetry becomes visible at a glance, and the comments about the header size and the unprefixed last field move to the code they describe.

I considered introducing only WriteField and ReadField and leaving the sequences where they are. That removes the repeated pairs but keeps the order of the fields in two distant methods, and the order is the part that matters most. I also considered a dedicated envelope type with its own properties. For four byte arrays that live for a few statements, a named tuple returned from UnpackEnvelope is enough, and it deconstructs directly into the local names that DecryptAsync already uses for the key unwrapping.

The bytes must not change, because data that is already encrypted probably sits in storage somewhere. Take four bytes of input and a 2048-bit key. Today the writer emits the value 12 and the nonce, then 256 and the wrapped key, then 16 and the tag, so the ciphertext starts at offset 296 and the envelope is 300 bytes long. With WriteField the same integers and arrays go to the same kind of BinaryWriter in the same order, so the ciphertext again starts at 296 and the total is again 300.

Reading those 300 bytes gives the same result as well. ReadField takes the nonce length at offset 0, the wrapped key length at offset 16 and the tag length at offset 276, just as the three ReadInt32 calls do today. The stream position is then 296, and subtracting it from the length leaves 4 bytes of ciphertext. Empty input is the boundary case: the envelope is 296 bytes long, the remaining length is 0, and both the present and the new code hand an empty array to decryption.

Damaged input needs the same care, since the type of the exception matters to anyone who catches it. Suppose only the first 10 bytes of such an envelope arrive. The nonce length is read as 12, ReadBytes returns the 6 bytes that are left, and the next ReadInt32 throws EndOfStreamException. ReadField performs the same two reads per field, so the same exception comes from the same field. A negative length still makes ReadBytes throw ArgumentOutOfRangeException. I deliberately add no length validation to ReadField, because an extra check would replace these exceptions with different ones.

The position of the calls matters too. UnpackEnvelope has to be called inside the try block of DecryptAsync, where the reads happen now, so that a malformed envelope still reaches the same error handling. It also has to finish before the RSA private key is fetched, which keeps parsing errors ahead of key unwrapping errors. On the other side, PackEnvelope is called after rsa.Encrypt and within the try block of EncryptAsync, so failures there also keep their present route.

For the guard I add a private EnsureCompatibleAsync, which awaits IsCompatibleWithAsync and throws the existing exception with the existing message. Both methods await it with ConfigureAwait(false), before their try blocks, exactly where the guards stand today. Moving the call inside the try would look harmless, but it would send the refusal through the catch blocks and so add a log entry. The only trace of the new method is one more frame in the stack trace of that exception.

In IsCompatibleWithAsync I turn the RSA check around: a null rsaPublicKey is logged and returns false first, then a key below _minimumCertificateKeySize does the same, and the success path comes last without nesting. An ECDSA certificate still gets the warning about the missing RSA public key. A 1024-bit RSA key still gets the size warning, and a 2048-bit key still passes, because the comparison remains a strict less-than. Exactly one of the three messages is written for each certificate that gets this far, as now.

Nothing outside the class needs to follow. The program registers AesRsaOaepAlgorithm as a scoped IEncryptionAlgorithm, and the public members and the constructor keep their signatures, while all the new methods are private. No new using directive is needed either, because the stream types and the cryptography types are already in use here. The comment at the top of the file does need an adjustment, since it says that both directions call IsCompatibleWithAsync directly, and after this they reach it through EnsureCompatibleAsync.

A test for this should pin the format rather than only a round trip, because a round trip also passes when both halves drift together. I would encrypt four bytes with a 2048-bit certificate, assert a length of 300 and check the integers 12, 256 and 16 at offsets 0, 16 and 276. An envelope assembled by hand in the test and then decrypted would cover the reading side independently. Beyond that, a 10-byte truncation should give EndOfStreamException, and a 1024-bit certificate should give the same InvalidOperationException message from both EncryptAsync and DecryptAsync.

@@ -3,9 +3,9 @@
  * certificate's RSA public key using OAEP-SHA256. Nonce, wrapped key, tag and ciphertext are
  * packed into one length-prefixed envelope, and decryption reads them back in the same order.
  * Decryption unwraps the key with the RSA private key and checks the tag while decrypting. Both
- * directions first call IsCompatibleWithAsync, which requires a private key and an RSA key of at
- * least 2048 bits. Failures inside the try blocks are logged and rethrown, while the compatibility
- * check logs and returns false instead.
+ * directions first call EnsureCompatibleAsync, which throws unless IsCompatibleWithAsync finds a
+ * private key and an RSA key of at least 2048 bits. Failures inside the try blocks are logged and
+ * rethrown, while IsCompatibleWithAsync logs and returns false instead.
  */
 using System.IO;
 
@@ -56,10 +56,7 @@
         ArgumentNullException.ThrowIfNull(certificate);
         // A certificate without a private key fails here, so even encryption is refused. The
         // exception is raised before the try, so only the warning logged by the check records it.
-        if (!await IsCompatibleWithAsync(certificate).ConfigureAwait(false))
-        {
-            throw new InvalidOperationException("The provided certificate is not compatible with this encryption algorithm.");
-        }
+        await EnsureCompatibleAsync(certificate).ConfigureAwait(false);
 
         try
         {
@@ -88,22 +85,7 @@
             using var rsa = certificate.GetRSAPublicKey();
             // Encrypt the AES key using RSA-OAEP with SHA256 padding.
             var encryptedKey = rsa.Encrypt(aes.Key, RSAEncryptionPadding.OaepSHA256);
-            // With a 2048-bit key the envelope is 4+12+4+256+4+16 = 296 bytes of header plus the
-            // ciphertext, since RSA output equals the modulus size.
-            using var envelope = new MemoryStream();
-            using var writer = new BinaryWriter(envelope);
-            writer.Write(nonce.Length);
-            writer.Write(nonce);
-            writer.Write(encryptedKey.Length);
-            writer.Write(encryptedKey);
-            writer.Write(tag.Length);
-            writer.Write(tag);
-            // The ciphertext has no length prefix; decryption takes every remaining byte, so it
-            // must stay the last field.
-            writer.Write(encryptedData);
-            var encryptedEnvelope = envelope.ToArray();
-
-            return encryptedEnvelope;
+            return PackEnvelope(nonce, encryptedKey, tag, encryptedData);
         }
         catch (Exception ex)
         {
@@ -128,29 +110,11 @@
         }
 
         // Decryption does need the private key checked for here.
-        if (!await IsCompatibleWithAsync(certificate).ConfigureAwait(false))
-        {
-            throw new InvalidOperationException("The provided certificate is not compatible with this encryption algorithm.");
-        }
+        await EnsureCompatibleAsync(certificate).ConfigureAwait(false);
 
         try
         {
-            // encryptedData format: [4-byte nonce length][nonce][4-byte encrypted key length][encrypted key][4-byte tag length][tag][encrypted data]
-            using var envelope = new MemoryStream(encryptedData);
-            using var reader = new BinaryReader(envelope);
-            // BinaryWriter lengths are little-endian int32s. A truncated length field throws
-            // EndOfStreamException; a negative length makes ReadBytes throw
-            // ArgumentOutOfRangeException; too few bytes come back short and later fail in AesGcm.
-            int nonceLength = reader.ReadInt32();
-            byte[] nonce = reader.ReadBytes(nonceLength);
-            int encryptedKeyLength = reader.ReadInt32();
-            byte[] encryptedKey = reader.ReadBytes(encryptedKeyLength);
-            int tagLength = reader.ReadInt32();
-            byte[] tag = reader.ReadBytes(tagLength);
-            // For a 300-byte envelope built with a 2048-bit key this is 300 - 296 = 4 bytes of
-            // ciphertext.
-            int dataLength = (int)(envelope.Length - envelope.Position);
-            byte[] data = reader.ReadBytes(dataLength);
+            var (nonce, encryptedKey, tag, data) = UnpackEnvelope(encryptedData);
             using var rsa = certificate.GetRSAPrivateKey();
             // Decrypt the AES key using RSA-OAEP with SHA256 padding.
             var aesKey = rsa.Decrypt(encryptedKey, RSAEncryptionPadding.OaepSHA256);
@@ -220,24 +184,22 @@
 
             // Returns null for certificates whose key is not RSA, such as ECDSA ones.
             using var rsaPublicKey = certificate.GetRSAPublicKey();
-            if (rsaPublicKey is not null)
-            {
-                // A 1024-bit key is rejected, while a 2048-bit key and every size in
-                // CertificateConstants passes.
-                if (rsaPublicKey.KeySize < _minimumCertificateKeySize)
-                {
-                    _logger.LogWarning("Certificate {Thumbprint} has an RSA key size of {KeySize} bits, which is less than the minimum required size of {MinimumKeySize} bits for {AlgorithmId}.", certificate.Thumbprint, rsaPublicKey.KeySize, _minimumCertificateKeySize, AlgorithmId);
-                    return Task.FromResult(false);
-                }
-
-                _logger.LogDebug("Certificate {Thumbprint} is compatible with {AlgorithmId}.", certificate.Thumbprint, AlgorithmId);
-                return Task.FromResult(true);
-            }
-            else
+            if (rsaPublicKey is null)
             {
                 _logger.LogWarning("Certificate {Thumbprint} does not contain an RSA public key. Cannot check compatibility with {AlgorithmId}.", certificate.Thumbprint, AlgorithmId);
                 return Task.FromResult(false);
             }
+
+            // A 1024-bit key is rejected, while a 2048-bit key and every size in
+            // CertificateConstants passes.
+            if (rsaPublicKey.KeySize < _minimumCertificateKeySize)
+            {
+                _logger.LogWarning("Certificate {Thumbprint} has an RSA key size of {KeySize} bits, which is less than the minimum required size of {MinimumKeySize} bits for {AlgorithmId}.", certificate.Thumbprint, rsaPublicKey.KeySize, _minimumCertificateKeySize, AlgorithmId);
+                return Task.FromResult(false);
+            }
+
+            _logger.LogDebug("Certificate {Thumbprint} is compatible with {AlgorithmId}.", certificate.Thumbprint, AlgorithmId);
+            return Task.FromResult(true);
         }
         catch (Exception ex)
         {
@@ -245,4 +207,64 @@
             return Task.FromResult(false);
         }
     }
+
+    /// <summary>
+    /// Throws when <see cref="IsCompatibleWithAsync"/> rejects the certificate.
+    /// </summary>
+    private async Task EnsureCompatibleAsync(X509Certificate2 certificate)
+    {
+        if (!await IsCompatibleWithAsync(certificate).ConfigureAwait(false))
+        {
+            throw new InvalidOperationException("The provided certificate is not compatible with this encryption algorithm.");
+        }
+    }
+
+    /// <summary>
+    /// Envelope format: [4-byte nonce length][nonce][4-byte encrypted key length][encrypted key][4-byte tag length][tag][ciphertext].
+    /// With a 2048-bit key this is 4+12+4+256+4+16 = 296 bytes of header plus the ciphertext,
+    /// since RSA output equals the modulus size.
+    /// </summary>
+    private static byte[] PackEnvelope(byte[] nonce, byte[] encryptedKey, byte[] tag, byte[] ciphertext)
+    {
+        using var envelope = new MemoryStream();
+        using var writer = new BinaryWriter(envelope);
+        WriteField(writer, nonce);
+        WriteField(writer, encryptedKey);
+        WriteField(writer, tag);
+        // The ciphertext has no length prefix; UnpackEnvelope takes every remaining byte, so it
+        // must stay the last field.
+        writer.Write(ciphertext);
+        return envelope.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the fields back in the order in which <see cref="PackEnvelope"/> writes them.
+    /// </summary>
+    private static (byte[] Nonce, byte[] EncryptedKey, byte[] Tag, byte[] Ciphertext) UnpackEnvelope(byte[] packed)
+    {
+        using var envelope = new MemoryStream(packed);
+        using var reader = new BinaryReader(envelope);
+        byte[] nonce = ReadField(reader);
+        byte[] encryptedKey = ReadField(reader);
+        byte[] tag = ReadField(reader);
+        // For a 300-byte envelope built with a 2048-bit key this is 300 - 296 = 4 bytes of
+        // ciphertext.
+        int ciphertextLength = (int)(envelope.Length - envelope.Position);
+        return (nonce, encryptedKey, tag, reader.ReadBytes(ciphertextLength));
+    }
+
+    private static void WriteField(BinaryWriter writer, byte[] field)
+    {
+        writer.Write(field.Length);
+        writer.Write(field);
+    }
+
+    private static byte[] ReadField(BinaryReader reader)
+    {
+        // BinaryWriter lengths are little-endian int32s. A truncated length field throws
+        // EndOfStreamException; a negative length makes ReadBytes throw
+        // ArgumentOutOfRangeException; too few bytes come back short and later fail in AesGcm.
+        int length = reader.ReadInt32();
+        return reader.ReadBytes(length);
+    }
 }
